When the local copy of one cloud item cannot be moved or deleted, for instance because a document is open, everything after it in the same batch is dropped. The reconcile pass stops at that item, a multi-item move leaves the remaining selected items behind on disk although the server has already moved them, and clean-up of items gone from the cloud stops too, having already forgotten where the stuck file was. Each item should succeed or fail on its own, with failures logged, clean-up able to retry, and the user told once after a partly failed move.

Three batch operations share one weakness: the only error handling sits around the whole batch. In `UpdateLoaclData` the catch at the bottom logs the exception, and its own comment admits that the remaining items stay unprocessed until the next call. `MulitMoveToEnd` and `DeleteSplData` have the same shape. What fails in practice is disk work, and disk work fails for reasons that belong to a single item: a document open in an editor, a denied folder, a path that is too long.

In the reconcile pass the risky steps are the relocation after a cloud rename and the two places that delete a local copy before requeuing it. Relocation calls `MoveUpdateDir`, `FileUtil.DelectDir` and `File.Move`, all directly in the loop body. If the cause is permanent, retrying does not help: the same item stops the pass at the same position every time, and whatever follows it in `CloudFileModels` is never reconciled.

Take three items: `a.txt` unchanged, a folder stored as `D:\c\Old` and now at `D:\c\New`, and `b.txt` whose `Md5` has changed. A file inside `D:\c\Old` is held open, so the folder move throws. Under the present lines `a.txt` is handled, the exception goes to the outer catch, and `b.txt` is neither discarded nor queued. Under the new lines the folder is logged and passed over with `continue`, and `b.txt` gets `SyncCount` 0 and `HasSync.DownLoad` and goes into `downLoadFiles` in the same pass.

I move the relocation into `TryRelocateLocalCopy`, which returns false when anything in it throws. The branch conditions and the order of the steps stay: merge the folder, delete the old one, re-parent pending uploads, re-root the stored paths, or else move the single file. The order matters for safety. If the merge throws, `DelectDir` is not reached, so files that did not make it across are still in the old folder and are not wiped.

On failure the loop has to leave the item completely, not just the relocation block. The summary says each known item's status is written back to the store, and if that happened after a failed move, the row would take the new path while the files still sit at the old one. The next pass would then see equal paths and never try again. With `continue` the row keeps the old path, the comparison still differs, and the relocation is attempted once more.

The stale-copy deletion appears twice with the same three statements, once for a changed `Md5` and once for an empty local file. I put them in `TryDiscardLocalCopy`, which deletes first and only then resets `SyncCount` and sets `HasSync.DownLoad`. A locked copy therefore leaves the model's count and status as they were. I keep the adding to `downLoadFiles` at each place, because one checks `Contains` and the other does not, and I do not want to alter the queueing along the way.

The alternative is one catch-all around every iteration. It is shorter, but it also hides failures that are not about the item: if the store cannot be read at the `Find` lookup, every item fails alike and the log fills with copies of one error. So I keep the outer catch for those and only correct its comment. The relocation helper does include store calls for re-rooting; an error there also skips the item, which I accept because the move and its path updates belong together.

I leave `MoveUpdateDir` alone. It is tempting to let it swallow a locked file and carry on merging, but it is called elsewhere too, including from the move window, and the code around those calls probably deletes the source folder afterwards, as the relocation does here. A merge that reports success with files left behind would turn a locked file into a lost one. Throwing is the right contract, and the isolation belongs one level up.

The multi-item move is worse off, because it runs after the server has reported success. Every selected item has already moved in the cloud. Today `selectList.ForEach` stops at the first exception, and the catch shows the file-in-use message without calling `ReflesUI` or `CbSelectFile_Checked`. With `x.txt`, `y.docx` and `z.txt` selected and `y.docx` open, `x.txt` moves, `y.docx` is taken out of `CloudFileModels` and then fails, and `z.txt` is not touched.

I keep the body of that callback as it is and give it a name, `moveItem`, so that a plain loop can call it inside its own try. For the same selection `z.txt` now moves as well, the list is refreshed and the selection state updated, and only then does the dialog appear. Its text, owner and button are unchanged. A flag rather than a dialog per item means that five locked files produce one message and five log entries.

The same flag is set in the outer catch, so a failure outside the items, for example in the refresh itself, still ends with the message as it does now. The failed item was removed from `CloudFileModels` before the disk work began; the refresh probably brings it back from `AllModels`, where its parent has not been changed. That has to be checked by hand, but it suits the message, which asks the user to close the file and retry.

`DeleteSplData` has an ordering problem on top of the batch problem. It deletes the store row first and the files second. For a row pointing at `D:\c\gone.docx` with the file open, the row disappears, the deletion throws, and the next call finds no row and so never looks at that path again. The file stays on disk for good. With the files deleted first, the failure leaves the row in place, and the next call finds it and tries again.

Swapping the order has a mirror case: the files are deleted and then the row deletion fails. That one is harmless, because the next call finds nothing at the path, skips the file deletion and only removes the row. The per-row try also means that when a folder cannot be deleted, the rows of the files under it still get their turn, so whatever is not locked goes away.

Tests should hold one file open with an exclusive `FileStream` and check what happens around it. For the reconcile pass: the items after the locked one are processed, the locked one keeps its stored path, and a second pass after closing the stream relocates it. For the move: the third item reaches the target and one message is shown. For the clean-up: the row survives while the file is locked and goes once it is free. A run with nothing locked should give the same result as today in all three.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Walks CloudGlobal.Instance.CloudFileModels once, treating unsaved or uploading items
 		/// separately from items already known to the cloud, and writes each known item's status
-		/// back to the store.
+		/// back to the store. An item whose local copy cannot be moved or deleted is skipped with
+		/// its row unchanged, so the next pass tries it again.
 		/// </summary>
 		private void UpdateLoaclData(CloudFileModel parentModel)
 		{
@@ -74,51 +75,21 @@
 							cloudFileModel.LocalId = storedModel.LocalId;
 							// A differing path means the item was renamed or moved in the cloud,
 							// so the local copy is relocated to the new path.
-							if (cloudFileModel.ActualPath != storedModel.ActualPath)
-							{
-								string oldPath = storedModel.ActualPath;
-								log.Info(string.Format("云端文件重命名/移动：{0}, 本地文件名：{1}", cloudFileModel.ActualPath, storedModel.ActualPath));
-								if (storedModel.IsDir && Directory.Exists(oldPath))
-								{
-									MoveUpdateDir(oldPath, cloudFileModel.ActualPath);
-									FileUtil.DelectDir(oldPath, false);
-									// Pending uploads that sat directly in the old folder are
-									// re-parented to the renamed folder model.
-									foreach (CloudFileModel uploadModel in from u in CloudGlobal.Instance.UploadListModels
-																			   where u.HasSync == HasSync.UpLoad || u.HasSync == HasSync.UpLoading
-																			   select u)
-									{
-										if (Path.GetDirectoryName(uploadModel.ActualPath).Equals(oldPath))
-										{
-											uploadModel.ParentModel = cloudFileModel;
-										}
-									}
-									(from a in CloudGlobal.Bll.All()
-									 where a.ActualPath == oldPath || a.ActualPath.StartsWith(oldPath + "\\", StringComparison.Ordinal)
-									 select a).ToList().ForEach(delegate (SQLite.Model.CloudFileModel f)
-									 {
-										// The old path is replaced as the leading part of each
-										// stored path, so every row under the moved folder is
-										// re-rooted; e.g. "D:\a\x" moved to "D:\b\x" turns
-										// "D:\a\x\f.txt" into "D:\b\x\f.txt".
-										f.ActualPath = cloudFileModel.ActualPath + f.ActualPath.Substring(oldPath.Length);
-										CloudGlobal.Bll.UpdateActualPath(f.Id, f.ActualPath);
-									});
-								}
-								else if (cloudFileModel.Md5 == storedModel.Md5 && File.Exists(oldPath) && !File.Exists(cloudFileModel.ActualPath) && cloudFileModel.HasSync != HasSync.DownLoad && cloudFileModel.HasSync != HasSync.DownLoading)
-								{
-									FileUtil.CreateDirectory(Path.GetDirectoryName(cloudFileModel.ActualPath));
-									File.Move(oldPath, cloudFileModel.ActualPath);
-								}
+							if (cloudFileModel.ActualPath != storedModel.ActualPath && !TryRelocateLocalCopy(cloudFileModel, storedModel))
+							{
+								// The row must keep the old path, or the next pass would not
+								// notice that the files still have to be moved.
+								continue;
 							}
 							// Changed content makes the local copy stale: it is deleted, the sync
 							// count reset and the item queued for download, with Contains
 							// preventing a second queue entry.
 							if (cloudFileModel.Md5 != storedModel.Md5)
 							{
-								FileUtil.DeleteFile(storedModel.ActualPath, true);
-								cloudFileModel.SyncCount = 0;
-								cloudFileModel.HasSync = HasSync.DownLoad;
+								if (!TryDiscardLocalCopy(cloudFileModel, storedModel.ActualPath))
+								{
+									continue;
+								}
 								if (!downLoadFiles.Contains(cloudFileModel))
 								{
 									downLoadFiles.Add(cloudFileModel);
@@ -129,9 +100,10 @@
 							// download.
 							if (File.Exists(cloudFileModel.ActualPath) && cloudFileModel.HasSync != HasSync.DownLoad && cloudFileModel.HasSync != HasSync.DownLoading && new FileInfo(cloudFileModel.ActualPath).Length <= 0L && cloudFileModel.FileSize != 0L)
 							{
-								FileUtil.DeleteFile(storedModel.ActualPath, true);
-								cloudFileModel.SyncCount = 0;
-								cloudFileModel.HasSync = HasSync.DownLoad;
+								if (!TryDiscardLocalCopy(cloudFileModel, storedModel.ActualPath))
+								{
+									continue;
+								}
 								downLoadFiles.Add(cloudFileModel);
 							}
 							// The status checks below run in order and later ones overwrite
@@ -162,10 +134,81 @@
 			}
 			catch (Exception ex)
 			{
-				// An exception ends the whole pass, leaving the remaining items unprocessed until
+				// Files that cannot be moved or deleted are skipped above, item by item; any other
+				// exception, such as one from the store lookup, still ends the whole pass until
 				// the next call.
 				log.Error("UpdateLoaclData: " + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Moves the local copy from the stored path to the item's current path. Returns false when
+		/// that fails; the caller must then leave the item's store row as it is.
+		/// </summary>
+		private bool TryRelocateLocalCopy(CloudFileModel cloudFileModel, SQLite.Model.CloudFileModel storedModel)
+		{
+			string oldPath = storedModel.ActualPath;
+			string newPath = cloudFileModel.ActualPath;
+			try
+			{
+				log.Info(string.Format("云端文件重命名/移动：{0}, 本地文件名：{1}", newPath, oldPath));
+				if (storedModel.IsDir && Directory.Exists(oldPath))
+				{
+					// When the merge throws, the old folder is not deleted, so files that were
+					// not moved yet are kept.
+					MoveUpdateDir(oldPath, newPath);
+					FileUtil.DelectDir(oldPath, false);
+					// Pending uploads that sat directly in the old folder are re-parented to the
+					// renamed folder model.
+					foreach (CloudFileModel uploadModel in CloudGlobal.Instance.UploadListModels.Where((CloudFileModel u) => u.HasSync == HasSync.UpLoad || u.HasSync == HasSync.UpLoading))
+					{
+						if (Path.GetDirectoryName(uploadModel.ActualPath).Equals(oldPath))
+						{
+							uploadModel.ParentModel = cloudFileModel;
+						}
+					}
+					(from a in CloudGlobal.Bll.All()
+					 where a.ActualPath == oldPath || a.ActualPath.StartsWith(oldPath + "\\", StringComparison.Ordinal)
+					 select a).ToList().ForEach(delegate (SQLite.Model.CloudFileModel f)
+					 {
+						// Every row under the moved folder is re-rooted; e.g. "D:\a\x" moved to
+						// "D:\b\x" turns "D:\a\x\f.txt" into "D:\b\x\f.txt".
+						f.ActualPath = newPath + f.ActualPath.Substring(oldPath.Length);
+						CloudGlobal.Bll.UpdateActualPath(f.Id, f.ActualPath);
+					});
+				}
+				else if (cloudFileModel.Md5 == storedModel.Md5 && File.Exists(oldPath) && !File.Exists(newPath) && cloudFileModel.HasSync != HasSync.DownLoad && cloudFileModel.HasSync != HasSync.DownLoading)
+				{
+					FileUtil.CreateDirectory(Path.GetDirectoryName(newPath));
+					File.Move(oldPath, newPath);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Error("TryRelocateLocalCopy: " + oldPath + ", " + ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes an outdated local copy and marks the item for download. Returns false, with the
+		/// item unchanged, when the copy cannot be deleted.
+		/// </summary>
+		private bool TryDiscardLocalCopy(CloudFileModel cloudFileModel, string localPath)
+		{
+			try
+			{
+				FileUtil.DeleteFile(localPath, true);
+			}
+			catch (Exception ex)
+			{
+				log.Error("TryDiscardLocalCopy: " + localPath + ", " + ex.ToString());
+				return false;
+			}
+			cloudFileModel.SyncCount = 0;
+			cloudFileModel.HasSync = HasSync.DownLoad;
+			return true;
 		}
 
 		/// <summary>
@@ -217,7 +260,8 @@
 		/// <summary>
 		/// Runs after the server move task; status is an object array with the selected models at
 		/// index 0 and the target folder model at index 1. The body is posted to the application
-		/// dispatcher because it changes bound collections and shows dialogs.
+		/// dispatcher because it changes bound collections and shows dialogs. Items that fail
+		/// locally do not stop the others and are reported by one dialog at the end.
 		/// </summary>
 		private void MulitMoveToEnd(Task<ResultBase<string>> obj, object status)
 		{
@@ -229,13 +273,14 @@
 				List<CloudFileModel> selectList = ((object[])status)[0] as List<CloudFileModel>;
 				if (result.Success)
 				{
+					bool hasFailed = false;
 					try
 					{
 						GernerMethod.SendDotModel(DotOperaType.OperationBaseWebFile, new object[]
 						{
 							OperaFileType.Base
 						});
-						selectList.ForEach(delegate (CloudFileModel f)
+						System.Action<CloudFileModel> moveItem = delegate (CloudFileModel f)
 						{
 							CloudGlobal.Instance.CloudFileModels.Remove(f);
 							string newName = f.Name;
@@ -300,13 +345,31 @@
 									cloudFileModel.LastModifiedDate = f.LastModifiedDate;
 								}
 							}
-						});
+						};
+						// The server has already moved every selected item, so a local failure on
+						// one of them must not keep the others from following.
+						foreach (CloudFileModel selectModel in selectList)
+						{
+							try
+							{
+								moveItem(selectModel);
+							}
+							catch (Exception ex)
+							{
+								hasFailed = true;
+								log.Error("FileListCOntentDrop_MulitMoveToEnd: " + selectModel.Name + ", " + ex.ToString());
+							}
+						}
 						ReflesUI();
 						CbSelectFile_Checked(null, null);
 					}
 					catch (Exception ex)
 					{
+						hasFailed = true;
 						log.Error("FileListCOntentDrop_MulitMoveToEnd: " + ex.ToString());
+					}
+					if (hasFailed)
+					{
 						MateMessageBox.Show(new MsgInfo
 						{
 							FirstMsg = SR.GetString("文件正在使用，请关闭该文件并重试。"),
@@ -463,11 +526,20 @@
 					// the row is deleted, along with any file or folder at its path.
 					if (!CloudGlobal.Instance.AllModels.ToList<CloudFileModel>().Exists((CloudFileModel e) => e.Id == cloudFileModel.Id))
 					{
-						CloudGlobal.Bll.Delete(cloudFileModel.Id);
-						if (Directory.Exists(cloudFileModel.ActualPath) || File.Exists(cloudFileModel.ActualPath))
-						{
-							log.Debug("删除云端未存在的文件! " + cloudFileModel.ActualPath);
-							FileUtil.DeleteFile(cloudFileModel.ActualPath, true);
+						try
+						{
+							if (Directory.Exists(cloudFileModel.ActualPath) || File.Exists(cloudFileModel.ActualPath))
+							{
+								log.Debug("删除云端未存在的文件! " + cloudFileModel.ActualPath);
+								FileUtil.DeleteFile(cloudFileModel.ActualPath, true);
+							}
+							// The row goes last because it records where the files are; when they
+							// cannot be deleted it stays, so the next call tries again.
+							CloudGlobal.Bll.Delete(cloudFileModel.Id);
+						}
+						catch (Exception ex)
+						{
+							log.Error("DeleteSplData Error:" + cloudFileModel.ActualPath + ", " + ex.ToString());
 						}
 					}
 				}
